The support detail body is meant to appear 300 ms after its content last changed, but the pause is not measured that way. Assigning the same HTML again counts as a change, so when the loading routine reapplies the item's body while the first update is still waiting, the wait starts over and the text shows up late. Conversely, new content that arrives just as a pause runs out can be shown with no pause at all. Repeating the current content should have no effect, and each different body should get its own full pause.

The Body setter takes a raw HTML fragment, wraps it in a full document and publishes that document after a 300 ms delay. The backing field body therefore only ever receives wrapped output, yet the guard at the top of the setter compares it with the raw value coming in. For an ordinary fragment the two never match, so the guard lets every repeat through. The only thing it really stops is the published document being written back to the property, or a null while nothing has been published.

This matters because the class repeats itself. At the end of GetContent, if supportItem is set, Title and Body are assigned from it again. Suppose the item's body is "<p>Hi</p>", first assigned at 0 ms, and the repository data arrives at 200 ms. At that moment body is still null, so the guard passes, the waiting delay is cancelled and another 300 ms begins. The text appears at about 500 ms rather than 300. Once the document is published a repeat is less harmful, since SetProperty receives an equal string, but it still builds a document and schedules work for nothing.

The second fault is in the continuation. It checks t.IsCanceled, which describes the delay task, and it reads htmlContent, a field shared by all assignments. A delay that has completed can no longer become cancelled, but its continuation still has to wait for its turn on the synchronization context. If "b" is assigned in that gap after "a", the first continuation sees a task that was not cancelled, reads the field, finds the document for "b" and publishes it at once. The pause that "b" should have had is skipped.

For the guard I want to remember the raw fragment last accepted, in a field of its own called requestedBody. Comparing the freshly wrapped document with body would not be enough, because body says nothing about an update still waiting, and that is exactly the case GetContent hits. Dropping the reapplication from GetContent would hide this one trigger but leave the setter wrong for any other repeated assignment, so I leave those lines working as they do and only bring their comment into line.

I also keep the old comparison with body alongside the new one. Today, handing the published document back to Body does nothing, and a binding or caller may probably rely on that. With only the raw comparison, that document would be taken for a fresh fragment and wrapped a second time.

For the continuation, each assignment gets its own htmlContent local and its own token, and the continuation tests token.IsCancellationRequested. Cancelling the source marks the token even after the delay has finished, so the gap closes. With "a" at 0 ms and "b" slipping in at 300 ms before the first continuation runs, the first one now drops out and "b" is published at about 600 ms. Making the document local without changing the test would be worse than today, as the outdated "a" would then be published.

Ignoring repeats brings one new risk: a fragment must not be recorded if its update never gets scheduled, or a later retry would be ignored. TaskScheduler.FromCurrentSynchronizationContext throws when there is no context, so I fetch the scheduler before recording the fragment or cancelling anything. The exception stays, but a waiting update now survives such a failed call. Going from A to B and back to A still works, because the recorded fragment is B when A returns. The view model is registered as transient, so every resolved instance starts with nothing recorded.

Tests need a synchronization context they can pump by hand. They should pin that a repeated fragment inside the pause neither delays nor duplicates the Body notification, that a repeat after publication schedules nothing, that writing the published document back leaves it unwrapped, and that an assignment made between the end of a delay and its continuation is published only after its own pause.

@@ -93,19 +93,21 @@
             set => SetProperty(ref title, value);
         }
         /// <summary>
-        /// Shared between the Body setter and its delayed continuation, which reads whatever
-        /// document was built last rather than the one present when its delay began.
+        /// The raw fragment most recently accepted by the Body setter, before wrapping. It is kept
+        /// apart from the backing field, which holds the last published document and so says
+        /// nothing about an update that is still waiting.
         /// </summary>
-        string htmlContent = string.Empty;
+        private string? requestedBody;
         private string body;
         public string Body
         {
             get => body;
             set
             {
-                // The backing field holds the wrapped HTML document, not the raw value passed in,
-                // so this test compares the new fragment against the earlier wrapped output.
-                if (body != value)
+                // Repeating the last accepted fragment, whether it is published or still waiting,
+                // must not restart the pause. The backing field holds the wrapped document, so the
+                // second test ignores that document being written back instead of wrapping it twice.
+                if (value != requestedBody && value != body)
                 {
                     var styleBlock = $@"
                    <style>
@@ -186,23 +188,29 @@
                   </style>";
                     // For example, assigning "<p>Hi</p>" produces
                     // "<html><head><style>…</style></head><body><p>Hi</p></body></html>".
-                    htmlContent = $"<html><head>{styleBlock}</head><body>{value}</body></html>";
+                    var htmlContent = $"<html><head>{styleBlock}</head><body>{value}</body></html>";
+                    // The continuation is scheduled on the synchronization context captured when
+                    // the setter runs, so the property change is raised on that context. This
+                    // throws when there is no context, so it comes before any state is changed.
+                    var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+                    requestedBody = value;
                     // Cancelling the pending delay means only the last assignment within 300 ms
                     // reaches the bound property; assigning "a" and then "b" 100 ms later
                     // publishes only the wrapped "b".
                     _throttleCts?.Cancel();
                     _throttleCts = new CancellationTokenSource();
-                    // The continuation is scheduled on the synchronization context captured when
-                    // the setter runs, so the property change is raised on that context.
-                    Task.Delay(300, _throttleCts.Token).ContinueWith(t =>
+                    var token = _throttleCts.Token;
+                    Task.Delay(300, token).ContinueWith(_ =>
                     {
                         // ContinueWith runs even when the delay was cancelled, so this check is
-                        // what drops the superseded updates.
-                        if (!t.IsCanceled)
+                        // what drops the superseded updates. It asks the token, not the task,
+                        // because a newer assignment can still arrive after the delay has
+                        // completed and before this continuation gets its turn.
+                        if (!token.IsCancellationRequested)
                         {
                             SetProperty(ref body, htmlContent);
                         }
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                    }, scheduler);
                 }
             }
         }
@@ -231,8 +239,9 @@
             MedicoLegalEmailTitle = contacts["medicolegalteamemail"].Title;
             MedicoLegalEmail = contacts["medicolegalteamemail"].Detail;
 
-            // Covers the case where the navigation item was set before loading finished, so the
-            // item's title and body are applied again after the data arrives.
+            // Covers the case where the navigation item was set before loading finished. A title
+            // or body that already matches the item is left alone, and so is a matching body that
+            // is still waiting for its pause to end.
             if (supportItem != null)
             {
                 Title = supportItem.Title;
